The greater-than check on dates always compares full timestamps, time of day included. That doesn't fit forms where users only pick days, such as an end date that must fall on or after a start date. If the start value carries a time, like 09:00, then an end of 08:00 on the same day is rejected. If equal days should fail, an end later that same day still passes. We want an opt-in way to compare calendar dates only, set as a named argument on the attribute. Default behaviour, messages and the existing constructor must stay exactly as they are.

Today `IsValid` casts the value and the other property's model straight to `DateTime` into `bTime` and `aTime`. It then requires `bTime.CompareTo(aTime)` to be at least `opt`, where `opt` is 0 with `AllowEqual` and 1 otherwise. `CompareTo` looks at the full value down to the tick. The attribute can only express "later instant" or "same or later instant". It cannot express "later day" or "same or later day". Yet day-level ranges are probably the most common use of a start/end pair in a web model, and a date picker often leaves a stray time on one side.

I want a switch that changes what is compared, not how. Both times should be reduced to their `Date` part before the existing `CompareTo` and `opt` logic runs. `AllowEqual` then keeps its meaning, applied to days. With the switch and without `AllowEqual`, the value must be on a later calendar day. With both, the same day is enough. The branch structure, the null handling and every error text stay untouched.

I make it a public settable property, `CompareDateOnly`, and not a fourth constructor parameter. In C# a public read-write property can be set as a named attribute argument, as in `[DateGreaterThan("Start", CompareDateOnly = true)]`. So the constructor signature and every existing call stay exactly as they are. Calls like `new DateGreaterThanAttribute("Start", allowEqual: true)` and `allowNull: false` keep compiling and behave the same. The other options use private setters because they come through the constructor. This one has to be publicly settable for the named-argument form to work. It defaults to false, so nothing changes unless someone asks for it.

For the reduction itself I add a small private `Normalize` method that returns `time.Date` when the flag is set and `time` otherwise. Both `bTime` and `aTime` pass through it. Putting the `.Date` calls inline behind two conditionals would also work. But one method makes it impossible for the two sides to be treated differently, and it gives the rule one place to be documented. `DateTime.Date` keeps the `Kind` of the value. `CompareTo` ignores `Kind` anyway, so mixing kinds behaves as it does today: the raw ticks are compared after truncation.

Take the other property `Start` as 2024-03-01 09:00. A value of 2024-03-01 17:00 passes today under the default settings, since `CompareTo` gives 1 and that is not below `opt` 1. With `CompareDateOnly` set, both sides become 2024-03-01 00:00. `CompareTo` gives 0, which is below 1, so the result is `ErrorMessageString`, "Value must be greater than Start". Now take a value of 2024-03-01 08:00 with `AllowEqual` true. Today `CompareTo` gives -1, which is below 0, so it fails. With `CompareDateOnly` it gives 0 and passes. A value of 2024-03-02 00:30 against a `Start` of 2024-03-01 23:45 passes either way.

The edge cases mostly fall out of the ordering. The normalisation sits after the `value is DateTime` check, and `aTime` is normalised after the `other.Model == null` check, so null and type errors are reported exactly as before. The non-DateTime branch is unaffected. `Normalize` is only applied to values already known to be `DateTime`, so the casts cannot newly fail. A nullable other property that holds a value unboxes to `DateTime` as it did.

The comments need care. The header describes the attribute's options, so it gains a sentence about the new one. The comment on `opt` says a value equal to the other property fails without `AllowEqual`. That is still true, but "equal" now means the same day when the flag is set, so I spell that out. The property gets a comment in the file's `//` style, not XML docs, with the named-argument usage shown.

Tests should pin down four things. With default settings, the same-day-later-time case still passes, so nothing shifts for existing users. With `CompareDateOnly` alone, a same-day later time fails with the plain error message. With `CompareDateOnly` and `AllowEqual`, a same-day earlier time passes. A value on the previous day still fails even with both set. The existing null, type and missing-value assertions should keep returning the same texts.

@@ -1,6 +1,8 @@
 /*
  * Validates that a DateTime property is later than another DateTime property of the same object,
  * named by OtherPropertyName. With AllowEqual, an equal time also passes.
+ * With CompareDateOnly, only the calendar dates are compared and the time of day is ignored, so
+ * a value on the same day as the other property counts as equal.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +24,12 @@
         public bool AllowNull { get; private set; }
         public bool AllowEqual { get; private set; }
         public string OtherPropertyName { get; private set; }
+
+        // When true, only the date parts of the two values are compared and the time of day is
+        // ignored. A value on the same calendar day as the other property then counts as equal,
+        // so it passes only together with AllowEqual. Being settable, it can be given as a named
+        // argument, for example [DateGreaterThan("Start", CompareDateOnly = true)].
+        public bool CompareDateOnly { get; set; }
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
@@ -45,16 +53,18 @@
 
             if (other.ModelType == typeof(DateTime) || other.ModelType == typeof(DateTime?))
             {
-                var bTime = (DateTime)value;
+                // Both times pass through Normalize, so with CompareDateOnly the time of day
+                // plays no part in the comparison below.
+                var bTime = Normalize((DateTime)value);
 
                 // A nullable other property that is null fails rather than being skipped.
                 if (other.Model == null)
                     return new ValidationResult("An error occurred while validating the property. OtherProperty must contain a value");
 
-                var aTime = (DateTime)other.Model;
+                var aTime = Normalize((DateTime)other.Model);
                 // opt is the smallest CompareTo result that passes: 0 with AllowEqual, otherwise
-                // 1. So without AllowEqual, a value equal to the other property fails with
-                // ErrorMessageString.
+                // 1. So without AllowEqual, a value equal to the other property (with
+                // CompareDateOnly, any value on the same day) fails with ErrorMessageString.
                 int opt = (AllowEqual ? 0 : 1);
 
                 if (bTime.CompareTo(aTime) < opt)
@@ -67,5 +77,12 @@
 
             return result;
         }
+
+        // Reduces a time to what the comparison looks at: the whole value normally, or only its
+        // date part (midnight, same Kind) when CompareDateOnly is set.
+        private DateTime Normalize(DateTime time)
+        {
+            return CompareDateOnly ? time.Date : time;
+        }
     }
 }
